The minimum cost of a product can only be a whole number. While the window is open, typing a decimal point or comma counts as an error: the error window opens and the separator is stripped, so "12.5" is saved as 125. Editing a product whose stored cost has a fraction works only until the user touches the field.

Fractional costs should be accepted, with either a point or a comma as the separator. Costs that still are not a number, such as a lone separator, should be refused with the existing missing-input error rather than crashing on save.

Today `TextBox_TextChanged` does all the cost checking. Once `IsLoaded` is true, any character that fails `char.IsDigit` opens `OshibkaWindow()`. The handler then rewrites the text with only its digits. Its own comment admits the cost this has: a stored cost with a fraction survives only as long as nobody types in the box, and a decimal separator is stripped like any other non-digit. The save handler then relies on this. Its comment says the text is all digits, and it calls `float.Parse(MinCostProduct.Text)` directly in both the add and the edit branch.

So a fractional cost cannot be entered, and the app silently mangles the value. Take an English culture and the user typing "12.5". When the "." arrives, the text is "12." and the error window opens. The text becomes "12", and the following "5" gives "125", which is saved as 125. In the edit constructor the cost is shown with `Convert.ToString(product.MinCost)`, for example "12,5" under a Russian culture. Add one digit and the comma is stripped, and the price is inflated a hundredfold.

The wanted rule is small: digits plus one decimal separator. The separator is a culture question, though. Parsing uses the current culture, since `float.Parse` without a provider does, and so does the loaded text from `Convert.ToString`. If I simply allowed both '.' and ',' into the box, an English user typing "12,5" would have the comma read as a group separator by the default float styles, and "12,5" would parse as 125 again. So the box should hold only the current culture's separator. Whichever of point or comma the user presses is converted to that separator. Converting is not an error, so no error window opens for it.

I considered keeping the `str.Any(...)` check and just adding the two separator characters to it, but that cannot enforce "only one". It also cannot convert, and it would still need the separate digit filter for the rewrite. A single pass that builds the cleaned text is simpler. It keeps digits and turns the first separator, typed as '.', ',' or the culture's own separator character, into `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. It drops everything else and reports through an out parameter whether anything was dropped. The handler then compares the cleaned text with the input. If they are equal it does nothing. If they differ, it opens the error window only when something was dropped, and in every case it writes the cleaned text back.

Re-entry stays safe. Setting `textBox.Text` raises the handler again, but cleaning already-clean text returns it unchanged. The equality check then stops there, just as the digits-only text stopped the old recursion. Including the culture's separator character in the accepted set matters for this. Otherwise a culture whose separator is neither point nor comma would see its own converted separator dropped on the second pass.

The `IsLoaded` guard stays. The loaded cost is still shown exactly as stored while the window initialises. The comment about a stored fraction being "kept as loaded" needs rewording, since fractions are now normal and not a special survival case.

Saving has to change too, because the box can now hold text that is not a number. A lone "." (or ",") has no digit, and `float.Parse` would throw a FormatException from the click handler. The existing guard already sends an empty cost or a missing type to `Oshibka2`. I extend that same condition with `!float.TryParse(MinCostProduct.Text, out float minCost)`. Because the condition is a chain of `||`, `minCost` is definitely assigned whenever the condition is false. The code after the early return can use it in both branches without parsing again. I use the overload with the current culture and default styles, the same as the `float.Parse` it replaces. Anything that parsed before still parses the same way, including whatever text `Convert.ToString` produced for a loaded cost.

I reuse `Oshibka2` instead of inventing a new dialog. It is already the "the form is not filled in properly" message, and it already covers the empty cost. A bare separator is really the same situation, a cost with no number in it. This keeps the set of error windows unchanged.

The imports need `System.Globalization` for `NumberFormatInfo` and `System.Text` for the `StringBuilder` used by the cleaner. Nothing else in the file has to move. `ComboBox_SelectionChanged`, the type mapping and `GeneretArticl` are unrelated to the cost, and the constructors keep their signatures. The product list keeps calling `new DobavRedactProduct()` and `new DobavRedactProduct(id)` exactly as before.

Two more examples with the new lines. Under an English culture, typing "12.5" is accepted as typed with no dialog, and saving stores 12.5. Under a Russian culture, pressing "." after "12" silently turns the text into "12," and then "12,5", and saving again stores 12.5. Pasting "1.2.3" keeps the first separator and drops the second. The dialog opens, the text becomes "1.23", and it saves as 1.23. Typing "-3" behaves as before: the minus is dropped with the error window and "3" remains. A lone "." stays in the box, and pressing save now opens `Oshibka2` instead of throwing.

Some edge cases stay as they were. `char.IsDigit` accepts non-ASCII digits, exactly as the old filter did. If such text cannot be parsed, the new `TryParse` sends it to `Oshibka2`, so it no longer throws. A negative stored cost loaded in edit mode would still parse on save, because the default styles allow a sign, which matches the old `float.Parse`. The caret position after the text is rewritten is unchanged behaviour and out of scope here.

Tests in the product test suite should fix the following. Typing "12.5" into the cost box of the add form produces no error window and saves `MinCost` 12.5. Typing the other separator is converted to the culture's one without a dialog. A second separator is dropped with the error window. A cost consisting only of a separator opens `Oshibka2` and saves nothing. For the edit form, a product with a fractional cost can have a digit appended and keeps its fraction, for example 12.5 becoming 12.55.

The old comment in the add branch claims the text is all digits. That becomes false, so it should say that the cost has already been read in the current culture by the guard above. The guard's own comment should mention the unparsable case next to the empty cost and the missing type.

@@ -7,7 +7,9 @@
  * the other button does the same without saving.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using LanvaNo.Models;
@@ -63,8 +65,10 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // An empty cost or no chosen type opens Oshibka2 instead of a failed save.
-            if (string.IsNullOrEmpty(MinCostProduct.Text) || TypeProd.SelectedIndex < 0)
+            // An empty cost, a cost that is no number (such as a lone decimal separator) or no
+            // chosen type opens Oshibka2 instead of a failed save.
+            if (string.IsNullOrEmpty(MinCostProduct.Text) || TypeProd.SelectedIndex < 0
+                || !float.TryParse(MinCostProduct.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out float minCost))
             {
                 Oshibka2 error2 = new Oshibka2();
                 error2.ShowDialog(this);
@@ -83,9 +87,9 @@
                 product.Id = idArticl;
                 product.TypeId = typeProduct;
                 product.Name = NameProduct.Text;
-                // When adding, the box only holds text the text handler let through, so the text
-                // is all digits.
-                product.MinCost = float.Parse(MinCostProduct.Text);
+                // The cost was read above in the current culture, so a fraction such as 12,5 is
+                // kept.
+                product.MinCost = minCost;
                 Helper.DbContext.Products.Add(product);
                 Helper.DbContext.SaveChanges();
             }
@@ -105,7 +109,7 @@
                 Product product = Helper.DbContext.Products.ToList().FirstOrDefault(s => s.Id == idArticl);
                 product.TypeId = typeProduct;
                 product.Name = NameProduct.Text;
-                product.MinCost = float.Parse(MinCostProduct.Text);
+                product.MinCost = minCost;
                 Helper.DbContext.Products.Update(product);
                 Helper.DbContext.SaveChanges();
             }
@@ -117,16 +121,55 @@
         {
             var textBox = (TextBox)sender;
             string str = textBox.Text;
-            // Only what is typed once the window is loaded is checked, so a stored cost with a
-            // fraction is kept as loaded. There every non-digit, including a decimal separator or
-            // minus sign, is stripped after the error dialog closes.
-            if (IsLoaded && str.Any(c => !char.IsDigit(c)))
-            {
-                OshibkaWindow();
-                // Setting Text raises this handler again, but the digits-only text passes the
-                // check.
-                textBox.Text = new string(str.Where(c => char.IsDigit(c)).ToArray());
-            }
+            // Only what is typed once the window is loaded is checked, so a stored cost is shown
+            // as loaded. A cost may hold digits and one decimal separator, typed as a point or a
+            // comma and turned into the separator of the current culture without an error. Any
+            // other character, including a minus sign or a second separator, opens the error
+            // dialog and is stripped.
+            if (IsLoaded)
+            {
+                string cleaned = CleanCostText(str, out bool dropped);
+                if (cleaned != str)
+                {
+                    if (dropped)
+                    {
+                        OshibkaWindow();
+                    }
+                    // Setting Text raises this handler again, but cleaning the cleaned text gives
+                    // it back unchanged, so it stops there.
+                    textBox.Text = cleaned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the digits of a cost and its first decimal separator, typed as a point, a comma or
+        /// the separator of the current culture, and writes that separator the culture's way.
+        /// Reports whether any character was dropped rather than only converted.
+        /// </summary>
+        private static string CleanCostText(string text, out bool dropped)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var result = new StringBuilder();
+            bool hasSeparator = false;
+            dropped = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    result.Append(c);
+                }
+                else if (!hasSeparator && (c == '.' || c == ',' || separator == c.ToString()))
+                {
+                    result.Append(separator);
+                    hasSeparator = true;
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+            return result.ToString();
         }
 
         private void OshibkaWindow()
